Channel tags are meant to be cheap identifiers, but they cost more than they should. A tag declared without aliases still gets its own empty alias set, although the code says such tags share one, and each alias of a tag carries another. Using a tag as a lookup key also walks its whole string again on every hash. Make building, hashing and comparing tags cheaper. Equality, hash values, alias contents and the argument errors must stay as they are. It is acceptable that alias-free tags expose the same empty collection and that a tag grows slightly.

The summary on s_emptyAliases promises that every tag built without aliases uses one shared set and allocates nothing extra. The constructor does not keep that promise. It assigns m_aliases from s_emptyAliases first, but then replaces it whenever aliases is not null. Because aliases is a params parameter, a call such as new ChannelTag("speed") hands the constructor an empty array, not null. So the shared set is used only when somebody explicitly passes a null array, and the ordinary call gets a fresh empty HashSet.

The same fault repeats one level down. Every alias string is turned into a tag through this very constructor, again with no aliases of its own, so each alias tag gets its own empty HashSet too. Most of the channel tags the program declares as static fields have no aliases, and several others have exactly one, so the wasteful path is the normal one and the null path is the rare one.

The second cost sits in GetHashCode, which calls m_value?.GetHashCode() each time. A .NET string does not remember its hash, so every dictionary or set operation keyed by a tag walks all the characters again. The tag names are dotted and share long prefixes, so they are not short. I assume the engine looks channels up by tag far more often than it creates tags; that is probably so, since the declared ones are static readonly, but a profile of the lookup code should confirm it.

For construction, the smallest remedy is to test aliases.Length as well as null. That alone fixes both levels, because the nested alias construction would take the same exit. I still prefer to split out a private constructor that takes only the value: it validates, sets the fields and uses the shared set, and the public one chains to it. Alias tags then go straight there without a params array at all, and there is one place where a tag's basic state is established. Overload resolution picks the private constructor for a single string inside the struct, since a normal form beats an expanded params form, so chaining cannot recurse. It stays private because a second public constructor could alter how outside code, such as a serializer, chooses which one to call.

For the alias set itself I replace the Select projection with a plain loop that adds to a HashSet. That drops the iterator and the delegate, and it leaves System.Linq without a use here, so the import goes as well. I keep the HashSet and do not move to an array: duplicates must still collapse, and anything that asks the collection whether it contains a tag keeps its hashed lookup. I do not presize the set, because the capacity constructor is missing on some older target frameworks and the alias lists are tiny anyway.

For hashing I store the value's hash in an int field when the tag is built. A readonly struct has no sound way to fill such a field lazily, since any copy would lose the result, so it has to be eager. The price is one hash per construction even for tags never used as keys, plus a larger struct: on a 64-bit runtime two references become two references and an int, which is 24 bytes with padding where it was 16. For values that are built once and looked up repeatedly I consider that a good trade. The number returned is the same one the string gives today in the same process.

With the hash at hand, Equals can compare it first and fall back to the string comparison only when the hashes agree. A dictionary already compares hashes before calling Equals, so this mainly helps direct comparisons and linear scans. It cannot change an answer: equal strings always have equal hashes within one process, and a collision still reaches the string comparison.

Take new ChannelTag("speed", "velocity"). Today it creates one HashSet for the outer tag and a second, empty one for the "velocity" tag inside it; afterwards only the outer set is created and the inner tag points at the shared one. Then compare tags "roll.a" and "roll.b". Today the strings have equal length, so the comparison has to look at the characters to find the last one differs; afterwards two ints almost certainly differ and the strings are not touched.

The default instance needs care, because it never runs a constructor. Its value is null and its hash field is zero, and zero is exactly what the null-coalescing fallback in GetHashCode returns now. Two defaults have equal hashes and null values, so they stay equal; a real tag that happens to hash to zero still differs, since its value is not null. Bad input behaves as before: the value is checked before any alias, and a blank alias still throws the same ArgumentException, with the same message and parameter name, because it passes through the same check.

One consequence deserves a comment in the code: far more tags now hold the same empty set, so nothing may ever add to it. Tests should pin that two tags built without aliases expose the same alias collection, that an alias's own collection is that one too, and that duplicate aliases yield one entry. They should also check that a tag's hash equals its string's hash, that default hashes to zero and equals only default, that tags differing only in aliases are equal, and that blank values and blank aliases throw ArgumentException.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalriRa.Tags.Schema
 {
@@ -10,8 +9,8 @@
     public readonly struct ChannelTag : IEquatable<ChannelTag>
     {
         /// <summary>
-        /// One shared empty set serves every tag built without aliases, so those tags allocate
-        /// nothing extra.
+        /// One shared empty set serves every tag built without aliases, whether the alias array is
+        /// null or empty, so those tags allocate nothing extra. Nothing may ever be added to it.
         /// </summary>
         private static readonly HashSet<GalriRa.Tags.Schema.ChannelTag> s_emptyAliases = new HashSet<GalriRa.Tags.Schema.ChannelTag>();
 
@@ -21,6 +20,11 @@
         /// even when their aliases differ.
         /// </summary>
         private readonly HashSet<GalriRa.Tags.Schema.ChannelTag> m_aliases;
+        /// <summary>
+        /// The hash code of the value, computed once because strings do not keep theirs and tags
+        /// are used as lookup keys. It is 0 on a default instance.
+        /// </summary>
+        private readonly int m_hashCode;
 
         /// <summary>
         /// Create a new instance of the <see cref="ChannelTag"/> class using the specified value.
@@ -28,24 +32,40 @@
         /// <param name="value">The channel tag value.</param>
         /// <param name="aliases">The tag string values this value can be matched against. May be null. If non-null must not contain null, empty or whitespace values.</param>
         public ChannelTag(string value, params string[] aliases)
+            : this(value)
         {
-            // Assigned first because a struct constructor must set every field before it returns,
-            // including on the paths below.
-            m_aliases = s_emptyAliases;
+            // A call that names no aliases passes an empty array, not null. Both keep the shared
+            // empty set.
+            if (aliases != null && aliases.Length > 0)
+            {
+                var aliasSet = new HashSet<GalriRa.Tags.Schema.ChannelTag>();
 
+                // Each alias goes through the private constructor, so a null, empty or whitespace
+                // alias throws ArgumentException. Duplicate aliases collapse into one set entry.
+                foreach (string alias in aliases)
+                {
+                    aliasSet.Add(new GalriRa.Tags.Schema.ChannelTag(alias));
+                }
+
+                m_aliases = aliasSet;
+            }
+        }
+
+        /// <summary>
+        /// Create a tag without aliases. Inside this struct a single string argument selects this
+        /// constructor over the public one.
+        /// </summary>
+        /// <param name="value">The channel tag value.</param>
+        private ChannelTag(string value)
+        {
             if (string.IsNullOrWhiteSpace(value))
             {
                 throw new ArgumentException("Must not be null, empty or whitespace.", nameof(value));
             }
 
             m_value = value;
-
-            if (aliases != null)
-            {
-                // Each alias goes through the same constructor, so a null, empty or whitespace
-                // alias throws ArgumentException. Duplicate aliases collapse into one set entry.
-                m_aliases = new HashSet<GalriRa.Tags.Schema.ChannelTag>(aliases.Select(a => new GalriRa.Tags.Schema.ChannelTag(a)));
-            }
+            m_hashCode = value.GetHashCode();
+            m_aliases = s_emptyAliases;
         }
 
         /// <summary>
@@ -72,7 +92,11 @@
         }
 
         /// <inheritdoc/>
-        public bool Equals(ChannelTag other) => m_value == other.m_value;
+        public bool Equals(ChannelTag other)
+        {
+            // Different hash codes rule out equal values without reading the strings.
+            return m_hashCode == other.m_hashCode && m_value == other.m_value;
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
@@ -86,7 +110,7 @@
         }
 
         /// <inheritdoc/>
-        public override int GetHashCode() => m_value?.GetHashCode() ?? 0;
+        public override int GetHashCode() => m_hashCode;
 
         /// <inheritdoc/>
         public static bool operator ==(ChannelTag left, ChannelTag right) => left.Equals(right);
